The dash grace period of the crumball works by switching off collisions between the whole Crumball and Players layers, and it is timed by one static value that every crumball shares. Because of that, one ball's dash drop also blocks other balls. A ball that respawns during the grace period stays ungrabbable. Every crumball also rewrites the global layer setting on every frame. The grace period should belong to the ball that was knocked loose and to nothing else. It should end on respawn, grab or deactivation, and it should leave the global layer settings alone.

Today a dash drop in GotDropped calls Physics.IgnoreLayerCollision for the "Crumball" and "Players" layers with true, and stores Time.time in the static lastDashHit. Update then checks whether grabAfterDashDelay is not -1 and whether Time.time is greater than lastDashHit + grabAfterDashDelay. When both hold, it calls IgnoreLayerCollision with false. Nothing guards that call, so once the window has passed every crumball sets the layer pair back to colliding on every frame for the rest of the session.

The root problem is the granularity. A layer pair is a global physics setting, and lastDashHit is static, so the grace period is effectively a property of the whole game rather than of the ball that was knocked loose. Take two crumballs and a delay of 1. Ball A is dropped at t = 10.0 and ball B at t = 10.5. Under the present lines both are ungrabbable until the first frame after t = 11.5, because B's drop overwrote lastDashHit. A is penalised half a second for something it had nothing to do with.

The same granularity makes respawning awkward. DoInternalRespawning ends in GotDropped(false, null). That resets carried state and visuals but, as its own comment says, does not touch the layer collisions. If a ball is dash-dropped at t = 10.0 and falls into a killzone at t = 10.3, it reappears at a fresh spot and is still ungrabbable until t = 11.0. The -1 setting is worse. It means Update never re-enables the layers, so after the first dash drop no crumball can ever be grabbed again, even after any number of respawns or consumptions.

I want each ball to own its grace period. Instead of the layer pair, the ball calls Physics.IgnoreCollision between its own collider and each enabled collider on the Players layer at the moment of the drop. It records exactly which colliders it ignored, so it can give collision back to those and no others. A new private method, BeginDashGrace, collects the colliders through FindObjectsOfType<Collider>(), which only returns active objects, and filters by layer. It stores them in an array and sets dashGraceActive and dashGraceEndTime. EndDashGrace reverses the pairs and clears the bookkeeping. The List used while collecting needs System.Collections.Generic, so that import comes with the change.

I considered keeping the layer approach and merely making lastDashHit an instance field. That fixes the timing but not the scope. Any ball ending its grace would still re-enable the layer pair for a ball whose grace is still running, so the per-ball timer would be a fiction. I also considered a flag checked at grab time, but grabbing is decided on the player side through physics contact. A flag on the ball would need the player code to read it, and the point of the grace period is that the ball does not collide with players at all. Pairwise ignoring keeps the same physical behaviour the layer switch gave, just limited to one ball.

For -1 I keep the meaning "the delay never runs out by itself", so dashGraceEndTime becomes float.PositiveInfinity and the comparison in Update never passes. What changes is that respawn, grab and deactivation now end the period. That is the behaviour the task asks for. A permanently dead ball was almost certainly not the intent of -1.

Update's grace check now runs only while dashGraceActive is true and compares Time.time > dashGraceEndTime. It keeps the strict greater-than of the old check. For the example above, ball A's grace ends on the first frame after t = 11.0 and ball B's after t = 11.5, independently. When a grace ends, EndDashGrace runs once and clears the flag, so nothing touches physics on later frames.

Ending the grace early needs three hooks. DoInternalRespawning calls EndDashGrace before its GotDropped(false, null), so both the immediate respawn and the delayed one make the ball grabbable right away. Its comment changes to say the call starts no new grace period rather than that it leaves layer collisions alone. GotGrabbed calls EndDashGrace right after setting isCarried, before the collider is disabled. A carried ball has no collider and no business holding ignore pairs. Players probably cannot grab during the grace anyway, but another path might. A new OnDisable calls EndDashGrace too, because DelayedRespawn deactivates the whole object after GotConsumed and no grace should survive that.

The subtle part is that IgnoreCollision refuses to change a pair when either collider is disabled or inactive. During OnDisable the ball's own GameObject is already inactive in the hierarchy. A player collider might also have been destroyed or deactivated during the grace. So EndDashGrace checks collider.enabled and gameObject.activeInHierarchy for itself, and checks null, enabled and activeInHierarchy for each stored collider. It skips the IgnoreCollision call where either side is not live and still clears the bookkeeping. Deactivating a collider probably drops its ignore pairs inside the physics engine anyway, so skipping them loses nothing. The Unity null check also covers player objects destroyed mid-grace. In BeginDashGrace the ball's collider is always enabled, because GotDropped sets collider.enabled = true before it reaches the dash branch. BeginDashGrace also calls EndDashGrace first, so a second dash drop during a running grace restarts it cleanly instead of leaking pairs.

There is one subtle consequence of dropping the per-frame reset. With the default delay of 1 and lastDashHit at -1, the old Update condition was already true from the first frame. Every crumball therefore forced Crumball and Players to collide from the start, whatever the project's layer matrix said. IgnoreLayerCollision is global and survives scene loads within a session, so a leftover true from an earlier scene would also have been undone by that reset. To keep that guarantee without the per-frame cost, Awake calls IgnoreLayerCollision with false once. The layer matrix probably allows these layers to collide already, in which case this is a no-op.

An edge case I accept is a player collider that appears or becomes active after the drop, such as a player joining mid-grace. It is not in the ignored set, so it can collide with the ball during the grace. The layer switch covered it. Given that players are probably present for the whole round, I think the narrower scope is the better trade. Otherwise the change stays inside the grace handling: the death-drop position logic, the velocity and material handling in GotDropped, and timeleft and isCarried in GotConsumed all stay as they are.

The header comment and the doc comments on the fields describe the old static scheme, so they change to describe the per-ball period and its early endings. The static lastDashHit goes away. It is private, so nothing outside can depend on it. The public surface that other code uses stays the same: GotGrabbed, GotDropped with its optional direction, SetLastSafePosition, timeleft, isCarried, game and randomPositionGetter.

A test should pin down four things. Two balls dash-dropped half a second apart become grabbable at their own times. A ball respawned during its grace collides with players immediately. With grabAfterDashDelay at -1 the ball stays unhittable until it is grabbed, respawned or consumed, and is hittable after that. Consuming a ball during its grace logs no IgnoreCollision errors and leaves it grabbable after DelayedRespawn reactivates it.

@@ -3,11 +3,13 @@
  * object and a carried one. GotGrabbed makes it kinematic with no collider and swaps in carried
  * materials; GotDropped undoes every part of that and can throw it sideways. Respawn and the
  * delayed respawn after GotConsumed both end in GotDropped, so a respawned ball always starts
- * uncarried. After a dash drop, the static lastDashHit time and Update work together: collisions
- * between the Crumball and Players layers stay off until grabAfterDashDelay has passed.
+ * uncarried. After a dash drop, only this ball stops colliding with the colliders on the Players
+ * layer, and Update lifts that once grabAfterDashDelay has passed; a respawn, a grab or the ball
+ * being disabled lifts it early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [RequireComponent(typeof(Collider), typeof(Rigidbody))]
@@ -88,10 +90,19 @@
     [Tooltip("The duration the crumball is not collectable after it got dropped due to a successfull dash.")]
     float grabAfterDashDelay = 1;
     /// <summary>
-    /// Static, so one dash drop by any instance restarts the grace period for all of them. With the
-    /// default -1, no drop has happened yet.
-    /// </summary>
-    static float lastDashHit = -1;
+    /// True while this ball ignores the player colliders after a dash drop. Each ball keeps its own
+    /// grace period, so a dash drop of one ball never affects another.
+    /// </summary>
+    private bool dashGraceActive;
+    /// <summary>
+    /// Time.time after which Update ends the grace period. A grabAfterDashDelay of -1 makes this
+    /// infinite, so only a respawn, a grab or disabling the ball ends it.
+    /// </summary>
+    private float dashGraceEndTime = -1;
+    /// <summary>
+    /// The player colliders this ball was told to ignore, so exactly these get collision back.
+    /// </summary>
+    private Collider[] ignoredPlayerColliders = new Collider[0];
 
     [Tooltip("Determines the directional (x and z) force of the crumball after it got dropped due to a dash.")]
     [SerializeField]
@@ -120,6 +131,10 @@
 
         // Kept so GotDropped can reset the ball upright whatever spin it picked up.
         spawnRotation = transform.eulerAngles;
+
+        // The layer-wide ignore is a global physics setting that outlives scenes. Make sure the
+        // two layers collide, since the grace period only ignores single collider pairs.
+        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Crumball"), LayerMask.NameToLayer("Players"), false);
     }
 
     void Start()
@@ -143,15 +158,19 @@
             spinGraphics();
         }
 
-        // While the dash grace period runs, crumball and player layers ignore each other so the
-        // dashing player can't re-grab it at once. The layers are shared by every crumball, so the
-        // last dash drop of any of them times it. After it expires this re-enables collision
-        // every frame, globally for both layers; a grabAfterDashDelay of -1 disables the
-        // re-enable.
-        if (grabAfterDashDelay != -1 && Time.time > lastDashHit + grabAfterDashDelay)
-        {
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Crumball"), LayerMask.NameToLayer("Players"), false);
-        }
+        // While the dash grace period runs, this ball ignores the player colliders so the dashing
+        // player can't re-grab it at once. Once it expires, collision with exactly those colliders
+        // comes back, once, without touching any other ball or the layer settings.
+        if (dashGraceActive && Time.time > dashGraceEndTime)
+        {
+            EndDashGrace();
+        }
+    }
+
+    void OnDisable()
+    {
+        // DelayedRespawn deactivates the ball; no grace period should survive that.
+        EndDashGrace();
     }
 
     void OnKillzoneEnter()
@@ -205,14 +224,20 @@
             transform.position = startPosition;
         }
 
+        // A respawned ball is grabbable at once, even if it respawns during a dash grace period.
+        EndDashGrace();
+
         // Passing no direction resets the carried state, visuals and rotation without throwing the
-        // ball or touching the layer collisions.
+        // ball or starting a new grace period.
         GotDropped(false, null);
     }
 
     public void GotGrabbed()
     {
         isCarried = true;
+
+        // A carried ball has no collider, so any leftover grace period is over.
+        EndDashGrace();
 
         rigidbody.isKinematic = true;
         // Disabling the collider and making the body kinematic let it follow the carrier without
@@ -269,10 +294,9 @@
 
             rigidbody.velocity = dropVector;
 
-            // Starts the grace period that Update ends once grabAfterDashDelay has passed since
-            // lastDashHit.
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Crumball"), LayerMask.NameToLayer("Players"), true);
-            lastDashHit = Time.time;
+            // Starts this ball's grace period, which Update ends once grabAfterDashDelay has
+            // passed.
+            BeginDashGrace();
         }
 
         if (crumbParticleSystem)
@@ -347,6 +371,54 @@
     }
 
     /// <summary>
+    /// Makes this ball ignore every enabled collider on the Players layer until EndDashGrace runs.
+    /// A dash drop during a running grace period restarts it.
+    /// </summary>
+    private void BeginDashGrace()
+    {
+        EndDashGrace();
+
+        int playersLayer = LayerMask.NameToLayer("Players");
+        List<Collider> playerColliders = new List<Collider>();
+        foreach (Collider other in FindObjectsOfType<Collider>())
+        {
+            if (other.gameObject.layer == playersLayer && other.enabled)
+            {
+                Physics.IgnoreCollision(collider, other, true);
+                playerColliders.Add(other);
+            }
+        }
+
+        ignoredPlayerColliders = playerColliders.ToArray();
+        dashGraceActive = true;
+        dashGraceEndTime = grabAfterDashDelay == -1 ? float.PositiveInfinity : Time.time + grabAfterDashDelay;
+    }
+
+    /// <summary>
+    /// Gives collision with the ignored player colliders back. Does nothing without a running grace
+    /// period. Pairs with an inactive side are skipped, because physics refuses to change them.
+    /// </summary>
+    private void EndDashGrace()
+    {
+        if (!dashGraceActive)
+        {
+            return;
+        }
+
+        bool selfActive = collider.enabled && gameObject.activeInHierarchy;
+        foreach (Collider other in ignoredPlayerColliders)
+        {
+            if (selfActive && other != null && other.enabled && other.gameObject.activeInHierarchy)
+            {
+                Physics.IgnoreCollision(collider, other, false);
+            }
+        }
+
+        ignoredPlayerColliders = new Collider[0];
+        dashGraceActive = false;
+    }
+
+    /// <summary>
     /// Does nothing when either the clip or the source is unassigned.
     /// </summary>
     private void PlaySound(AudioClip clip)
